Loading a balloon callout from a binary stream accepts any number as its style, so a damaged or unfamiliar value leaves the callout with a style that has no name. Such a callout should load with the default style instead, and known styles and the rest of the data should load as before.

The binary `Deserialize` reads four bytes with `ReadInt32` and casts the result straight to `BalloonCalloutStyle`. A C# enum cast never fails for a number that matches no member, so `_balloonStyle` can end up holding a value that no code was written for. The load looks successful, and the trouble only appears later. A switch over the style matches no case, and `ToString()` on the value gives digits instead of a name. Text formats that store the style by name are probably affected as well.

I want to check the number at the point where it enters the object. Throwing an exception would be stricter, but it would make the whole callout unreadable because of one cosmetic setting, while its symbols and margin may be perfectly good. Falling back to `default(BalloonCalloutStyle)` keeps the callout usable. A fixed numeric range would have to be updated whenever the enum grows, so I prefer `Enum.IsDefined`. I pass it the cast enum value and not the raw integer, because it throws when the integer's type differs from the enum's underlying type.

Suppose the stream holds 42 and no member has that number. Today `_balloonStyle` becomes `(BalloonCalloutStyle)42`, and its `ToString()` returns "42". With the check, it becomes the enum's zero value. If the stream holds the number of a named style, both versions give that same style. The four bytes are consumed in either case, so the background symbol and margin that follow are still read from the right position.

The fallback has a cost: saving the callout again after such a load no longer preserves the unknown number. I accept that, since the number has no meaning here. It still has to be checked that the enum has a named zero member and is not used as combined flags; both are probably true for a style. A test should load every named style unchanged, then load an undefined number and confirm both the default style and the correct symbol and margin after it.

@@ -273,9 +273,8 @@
     {
       base.Deserialize(reader);
       // Reads must follow exactly the order Serialize writes. The style arrives as a 4-byte
-      // integer and is cast back to the enum without a range check, so an unknown number becomes
-      // an unnamed enum value.
-      _balloonStyle = (BalloonCalloutStyle)reader.ReadInt32();
+      // integer, which is always consumed in full. An unknown number becomes the default style.
+      _balloonStyle = ToBalloonStyle(reader.ReadInt32());
       // The as cast gives null instead of throwing when the stored object is not a polygon symbol.
       _backgroundSymbol = (BinaryUtil.ReadCIMObject(reader)) as CIMPolygonSymbol;
       _margin = (BinaryUtil.ReadCIMObject(reader)) as CIMTextMargin;
@@ -311,6 +310,18 @@
     }
 
 
+    /// <summary>
+    /// Converts a style number from a binary stream to the enum. A number that matches no named
+    /// style gives the enum's default value, so it does not stay in the callout as an unnamed style.
+    /// </summary>
+    private static BalloonCalloutStyle ToBalloonStyle(int value)
+    {
+      var style = (BalloonCalloutStyle)value;
+      // Tests the enum value and not the integer, because IsDefined throws when the integer's type
+      // differs from the enum's underlying type.
+      return Enum.IsDefined(typeof(BalloonCalloutStyle), style) ? style : default(BalloonCalloutStyle);
+    }
+
     #endregion BINARY Overrides
   }
 }
